The waveform window can export its pulses only as an Excel workbook. Anyone who wants to load the points into a script, a plotting tool or a plain text comparison has to open the workbook first and save each sheet again by hand. The export button should also offer CSV in its save dialog. A CSV export should hold every series that the workbook would hold, in the same order, in one file, with numbers that read the same on every machine whatever its regional settings. Excel stays the default, and workbooks come out exactly as they do today.

The export in this window has one destination. The save dialog proposes the name "waveform", uses .xlsx as the default extension and has a single filter entry, "XLSX (.xlsx)|*.xlsx". Once the user confirms, the code builds an XLWorkbook, gives each line series its own sheet with X in column A and Y in column B, and saves it under the chosen name. Nothing there can produce plain text, even though the method that does the work is called ExportCSV.

That is a real gap for this data. A pulse waveform is just a list of number pairs, and a spreadsheet is a heavy container for it when the next step is a script. The points are also spread over sheet1, sheet2 and so on, so getting them out as text means saving once per sheet.

I want the choice to live in the save dialog, as a second file type after the existing one. A separate button would mean changing the window's markup for something the dialog already expresses well. Putting CSV second keeps Excel as the type the dialog opens with, and DefaultExt stays .xlsx, so someone who clicks export and accepts the defaults gets what they get now.

To decide which writer runs, I look at the extension of the file name the dialog returns rather than at the selected filter index. The name is what the user ends up with on disk, and the content should match it: a name typed as pulse.csv should never hold a zipped workbook, and pulse.xlsx should never hold text. The comparison ignores case, so PULSE.CSV counts as well. Every other extension goes to the workbook writer, which is where every name goes today.

One consequence is that a user who picks the CSV type but types a foreign extension such as pulse.dat still reaches the workbook path if the dialog leaves that name alone. I accept that, because guessing the format against the visible name is worse. For the ordinary case I expect the dialog to supply .csv when the user switches type and leaves "waveform" as it is; that is dialog behaviour, so it deserves a check by hand.

The layout of the text file needs a decision, because a CSV has no sheets. One file per series would mirror the workbook, but then one confirmed file name would create several files, and the dialog's overwrite question would cover only one of them. Stacking the series under each other would need an extra column to tell them apart. I prefer them side by side, with two columns per series in the order the workbook uses for its sheets, because that opens directly as a table and keeps the two pulses next to each other.

Side by side columns do need names, so the CSV gets a first row reading X1,Y1,X2,Y2 and so on. The numbers match the sheet numbers: X2 and Y2 are what sheet2 holds. I considered using the pulse names shown above the plots, but overlay traces share a plot with the main pulse, so one name would cover several series, and free text would also bring quoting rules with it. Plain numbers avoid both problems. The workbook has no heading row and must not gain one, since its data starts in row 1 today.

Take two series, the first with points (0, 0.5) and (1, -1.25) and the second with the single point (0, 2). The present code can only write a workbook: sheet1 has 0 and 0.5 in A1 and B1 and 1 and -1.25 in A2 and B2, while sheet2 has 0 and 2 in its first row. With .xlsx chosen, the result stays the same. With .csv chosen, the file has three lines: "X1,Y1,X2,Y2", then "0,0.5,0,2", then "1,-1.25,,".

The last of those lines shows the uneven case. Series need not have the same number of points, so the number of rows follows the longest one, and a series that has run out contributes an empty pair. An empty pair is a single comma, which together with the joining comma keeps every row at the same number of cells. Dropping the pair instead would shift the later series into the wrong columns whenever the first series is the shorter one.

Number formatting is the part most likely to go wrong unnoticed. The comma separates cells, so a decimal comma would turn 0.5 into "0,5" and split one value into two cells. I therefore format with the invariant culture instead of the user's own. I also use the round-trip format so that reading a value back gives the same double, because an export meant for calculation should not lose digits. The cost is that a spreadsheet set up for decimal commas may not split such a file on opening, but those users still have the Excel type, which remains the default.

On the code side, the dialog method becomes hard to follow if it carries both formats inline. I move the workbook loop into its own method with its statements and their order unchanged, and put the text writer beside it. Both take the same sequence of line series and the chosen file name. The sequence is still built before the dialog opens, and each writer walks it only once, so its being lazily evaluated makes no difference to either.

The text writer copies all points into arrays before it opens the file. The row count has to be known up front anyway, and a problem while reading the series then shows up before an existing file is touched. Errors need no new handling: both writers run inside the try block that already surrounds the dialog, so a file locked by another program ends in the same message box. If there is no series at all, the CSV holds just one blank line, which seems harmless for a window that is normally opened to show a pulse.

Nothing changes for the code that opens this window. The PRPD control creates it, passes a pulse source and a text to Add, and checks IsDisposed before using it again, and none of that touches the export. The comments do need attention, though: the description at the top of the file promises only an .xlsx file, and the note beside the series query says each overlay gets its own sheet, which is only half the truth once columns are possible.

A test should pin down the uneven example above cell by cell, because it covers the heading, the series order and the padding at once. It should run under a culture with a decimal comma, where a slip in formatting would show immediately. A second check should export the same series as .xlsx and confirm the sheet names and that the values still start in row 1. The writers are private, so without opening them up to a test project this probably comes down to a manual pass through the dialog, including cancelling it and typing an upper-case .CSV name.

@@ -3,14 +3,17 @@
  * first Add fills the first plot in red; later calls go to the second plot in blue, replacing what
  * it showed. Closing the window disposes both plots and sets IsDisposed so holders can tell the
  * window is gone. Escape closes the window, and the export button writes every line series of both
- * plots to an .xlsx file.
+ * plots to an .xlsx file, one sheet per series, or to a .csv file, one pair of columns per series.
  */
 using JalvaRel.Data;
 using Microsoft.Win32;
 using OxyPlot;
 using OxyPlot.Series;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +27,11 @@
     /// </summary>
     public partial class ShapeWindow : Window
     {
+        /// <summary>
+        /// A chosen file name with this extension is exported as text, any other as a workbook.
+        /// </summary>
+        private const string CsvExtension = ".csv";
+
         public ShapeWindow()
         {
             InitializeComponent();
@@ -96,44 +104,92 @@
             {
                 // Null models are skipped, so with one pulse shown only its series are exported;
                 // overlay traces from other channels are line series too, and each gets its own
-                // sheet.
+                // sheet in a workbook or its own pair of columns in a CSV file.
                 var lines = new[] { this.plot1.Model, this.plot2.Model }.Where(m => m != null).SelectMany(m => m.Series).OfType<LineSeries>();
 
                 var sfd = new SaveFileDialog()
                 {
                     FileName = "waveform",
                     DefaultExt = ".xlsx",
-                    Filter = "XLSX (.xlsx)|*.xlsx",
+                    Filter = $"XLSX (.xlsx)|*.xlsx|CSV ({CsvExtension})|*{CsvExtension}",
                 };
                 // If the dialog is cancelled, no file is written.
                 if (sfd.ShowDialog() == true)
                 {
-                    var number = 1;
-                    using (var wb = new XLWorkbook())
+                    // The name decides the format, not the selected filter, so that the content
+                    // always matches the extension the user sees.
+                    var extension = Path.GetExtension(sfd.FileName);
+                    if (string.Equals(extension, CsvExtension, StringComparison.OrdinalIgnoreCase))
                     {
-                        foreach (var line in lines)
-                        {
-                            // Each series gets one sheet, named sheet1, sheet2 and so on in series
-                            // order, with X in column A and Y in column B from row 1.
-                            var worksheet = wb.Worksheets.Add($"sheet{number}");
-
-                            var iLine = 1;
-                            foreach (var point in line.Points.ToArray())
-                            {
-                                worksheet.Cell($"A{iLine}").Value = point.X;
-                                worksheet.Cell($"B{iLine}").Value = point.Y;
-                                iLine++;
-                            }
-                            number++;
-                        }
-                        wb.SaveAs(sfd.FileName);
+                        SaveCsv(lines, sfd.FileName);
                     }
+                    else
+                    {
+                        SaveWorkbook(lines, sfd.FileName);
+                    }
                 }
             }
             catch (Exception exc)
             {
                 MessageBox.Show(exc.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        private static void SaveWorkbook(IEnumerable<LineSeries> lines, string fileName)
+        {
+            var number = 1;
+            using (var wb = new XLWorkbook())
+            {
+                foreach (var line in lines)
+                {
+                    // Each series gets one sheet, named sheet1, sheet2 and so on in series
+                    // order, with X in column A and Y in column B from row 1.
+                    var worksheet = wb.Worksheets.Add($"sheet{number}");
+
+                    var iLine = 1;
+                    foreach (var point in line.Points.ToArray())
+                    {
+                        worksheet.Cell($"A{iLine}").Value = point.X;
+                        worksheet.Cell($"B{iLine}").Value = point.Y;
+                        iLine++;
+                    }
+                    number++;
+                }
+                wb.SaveAs(fileName);
+            }
+        }
+
+        private static void SaveCsv(IEnumerable<LineSeries> lines, string fileName)
+        {
+            var columns = lines.Select(line => line.Points.ToArray()).ToArray();
+            var rowCount = columns.Select(points => points.Length).DefaultIfEmpty().Max();
+
+            using (var writer = new StreamWriter(fileName))
+            {
+                // X1,Y1 holds what sheet1 of a workbook would hold, X2,Y2 what sheet2 would, and
+                // so on.
+                writer.WriteLine(string.Join(",", columns.Select((points, i) => $"X{i + 1},Y{i + 1}")));
+
+                for (var row = 0; row < rowCount; row++)
+                {
+                    writer.WriteLine(string.Join(",", columns.Select(points => FormatCsvPoint(points, row))));
+                }
+            }
+        }
+
+        private static string FormatCsvPoint(DataPoint[] points, int row)
+        {
+            // A series shorter than the longest one leaves two empty cells, so that the series
+            // after it stay in their own columns.
+            if (row >= points.Length)
+            {
+                return ",";
+            }
+
+            // The invariant culture keeps a decimal comma from being read as a cell separator.
+            var x = points[row].X.ToString("R", CultureInfo.InvariantCulture);
+            var y = points[row].Y.ToString("R", CultureInfo.InvariantCulture);
+            return $"{x},{y}";
         }
 
         private void export_Click(object sender, RoutedEventArgs e)
